On the public event page, tapping a thumbnail opens the full-screen image viewer, but tapping the large main picture does nothing, even though it shows the first image of the same gallery. The most prominent image on the page should open the viewer too, starting at the image it shows. When the page shows the default picture because the event has no images or could not be found, tapping it must do nothing. The same goes for the time while the page is reloading. Thumbnail taps and the choice of pictures stay as they are.

The page has one way into the viewer today. Image_Tap looks up the tapped Border in stImages, builds an ImageViewerView from _images and that index, and pushes it through Mopups. The main picture, generalImage, only ever has its Source set in this code: to _images[0] when there are thumbnails, or to one of two default files when there are none. Nothing here attaches a gesture to it, so a tap on the biggest image on the page has no effect.

That gap is awkward because everything the viewer needs is already at hand. The main picture is literally entry 0 of _images, the same list the viewer receives. If a user taps the first thumbnail, the viewer opens at 0; if they tap the large version of that image, they should land in the same place.

The less obvious half is when the main picture must not respond. generalImage also carries default_picture.png or default_picture_dark.png, and in those cases _images has nothing to show. Opening the viewer there would hand it an empty list and an index of 0, and how ImageViewerView copes with that would still have to be checked. I would rather never get there.

I see two ways to keep it quiet. One is a recognizer that is always attached, with a handler that returns early when _images is empty. That is shorter, but the default picture would still swallow taps and could be presented as something actionable when it is not. The other is to have the recognizer on generalImage only while it shows a gallery image. I prefer the second, since the picture is then interactive exactly when there is something to open.

That choice means every place that decides what generalImage shows must also decide whether it can be tapped. There are four such outcomes: no event data, no event with the reservation's PublicEventID, an event that yields no thumbnails, and a gallery with at least one image. The first three repeat the same handful of statements: show noImages, hide stImages, pick a file by theme. Teaching three copies to drop the recognizer invites one of them to be missed later, so I move them into ShowDefaultPicture, and the gallery outcome into ShowGalleryPicture.

The default picture logic itself must not shift on the way. UserAppTheme equal to Light gives default_picture.png, and any other value, including an unspecified theme, gives default_picture_dark.png. I keep that comparison as it is, along with the two visibility assignments, so those outcomes look the same as before and differ only in making sure no tap is wired up.

Reloading is the remaining trap. CustomPage_Loaded runs on every Loaded event and clears _images and stImages before it awaits ExtractImages. During that wait generalImage probably still displays the picture from the previous load, because nothing in the handler resets it. If the recognizer from that load stayed attached, a tap in the gap would open the viewer on a list that has just been emptied. So the handler takes the tap away before clearing, and ShowGalleryPicture gives it back once there are images again.

Double attachment needs care as well. If two loads overlap, both could reach the gallery outcome, and two recognizers on generalImage would push two viewers for one tap. ShowGalleryPicture therefore calls DisableMainPictureTap first, which removes any recognizer it still holds, and then attaches a fresh one. Whatever the order of calls, there is at most one.

I considered creating the recognizer in the constructor that takes the view model. The class also has a parameterless constructor in another part, and I do not want the tap to depend on which one runs or on whether one chains to the other. Creating the recognizer at the moment it is attached avoids the question, and a null _mainPictureTap simply means that the main picture is not tappable.

The index deserves a name rather than two separate zeros. MainPictureIndex is used both to pick the source for generalImage and to open the viewer, so the picture shown and the picture opened cannot drift apart. Opening itself goes through a shared OpenViewer, which Image_Tap calls with its looked-up index and MainPicture_Tap calls with the constant. The thumbnail path still builds the same ImageViewerView and pushes it in the same way.

Take an event with a cover photo and two https images in its description. Going by the file's opening comment, _images holds three entries with the cover first. Under the present lines, tapping the third thumbnail opens the viewer at index 2 and tapping the main picture does nothing. Afterwards the third thumbnail still opens at 2, and the main picture opens at 0, which is the cover it displays.

Now take an event with no cover photo whose description contains only http images. No thumbnails result, stImages.Count is 0, and with the Light theme generalImage shows default_picture.png while stImages is hidden. That is the case now and remains so. A tap on it does nothing before and after, but afterwards that is deliberate, because ShowDefaultPicture has made sure no recognizer is left.

On threading, the gallery outcome and the no-thumbnails outcome already run inside MainThread.InvokeOnMainThreadAsync, so touching GestureRecognizers there is safe. The two early outcomes set control properties directly after an await, and the recognizer handling follows on the same thread as those assignments. I add no new thread hops. The only assumption about the markup is that generalImage is an ordinary view, most likely an Image, and that no other element lies over it and takes the touch; the latter is worth a quick check on a device.

A test should pin down four things: with images present, tapping the main picture opens the viewer at 0 with the full list; with each of the three default picture outcomes, generalImage carries no recognizer; after two loads in a row it carries exactly one; and during the second load, before the data arrives, it carries none. A check that a thumbnail still opens at its own position guards the shared opening path. The opening comment of the file also has to mention the main picture, since it currently names only thumbnails as the way into the viewer.

@@ -3,8 +3,9 @@
  * gallery and fetches the public event definitions for the reservation's gym. It finds the event
  * matching the reservation and adds its cover photo, then every https image URL from its
  * description, as tappable thumbnails. The first image becomes the main picture, or a default
- * picture for the current theme is shown. Tapping a thumbnail opens ImageViewerView at that
- * image's position, which works because _images and stImages are filled in the same order.
+ * picture for the current theme is shown. Tapping a thumbnail, or the main picture while it is a
+ * gallery image, opens ImageViewerView at that image's position. For thumbnails this works
+ * because _images and stImages are filled in the same order.
  */
 using ElroTor.Infrastructure;
 using ElroTor.Services;
@@ -23,6 +24,16 @@
     /// </summary>
     List<ImageSource> _images;
 
+    /// <summary>
+    /// Position in _images of the image that is shown as the main picture.
+    /// </summary>
+    const int MainPictureIndex = 0;
+
+    /// <summary>
+    /// Recognizer attached to the main picture; null while that picture cannot be tapped.
+    /// </summary>
+    TapGestureRecognizer _mainPictureTap;
+
     public ExplorEventView(ExplorEventViewModel vm)
     {
         InitializeComponent();
@@ -54,19 +65,8 @@
 
         if (eventData == null)
         {
-            // With no event data, the gallery strip is hidden; Light theme gets
-            // default_picture.png, any other theme value gets the dark variant.
-            noImages.IsVisible = true;
-            stImages.IsVisible = false;
-
-            if (App.Current.UserAppTheme == AppTheme.Light)
-            {
-                generalImage.Source = ImageSource.FromFile("default_picture.png");
-            }
-            else
-            {
-                generalImage.Source = ImageSource.FromFile("default_picture_dark.png");
-            }
+            // With no event data there is no gallery to show.
+            ShowDefaultPicture();
 
             return;
         }
@@ -74,17 +74,7 @@
         var publicEvent = eventData.FirstOrDefault(x => x.Id == vm.Reservation.PublicEventID);
         if (publicEvent == null)
         {
-            noImages.IsVisible = true;
-            stImages.IsVisible = false;
-
-            if (App.Current.UserAppTheme == AppTheme.Light)
-            {
-                generalImage.Source = ImageSource.FromFile("default_picture.png");
-            }
-            else
-            {
-                generalImage.Source = ImageSource.FromFile("default_picture_dark.png");
-            }
+            ShowDefaultPicture();
             return;
         }
 
@@ -131,23 +121,11 @@
             {
                 if (stImages.Count > 0)
                 {
-                    // Index 0 is the cover photo when one exists, otherwise the first description
-                    // image.
-                    generalImage.Source = _images[0];
+                    ShowGalleryPicture();
                 }
                 else
                 {
-                    noImages.IsVisible = true;
-                    stImages.IsVisible = false;
-
-                    if (App.Current.UserAppTheme == AppTheme.Light)
-                    {
-                        generalImage.Source = ImageSource.FromFile("default_picture.png");
-                    }
-                    else
-                    {
-                        generalImage.Source = ImageSource.FromFile("default_picture_dark.png");
-                    }
+                    ShowDefaultPicture();
                 }
             });
         });
@@ -189,13 +167,65 @@
     {
         // The Border's position in stImages equals the image's position in _images.
         var index = stImages.IndexOf((Border)sender);
+        await OpenViewer(index);
+    }
+
+    private async void MainPicture_Tap(object sender, TappedEventArgs e)
+    {
+        await OpenViewer(MainPictureIndex);
+    }
+
+    private async Task OpenViewer(int index)
+    {
         ImageViewerView popupPage = new ImageViewerView(_images, index);
         await Mopups.Services.MopupService.Instance.PushAsync(popupPage);
     }
 
+    private void ShowGalleryPicture()
+    {
+        // The main picture is the cover photo when one exists, otherwise the first description
+        // image.
+        generalImage.Source = _images[MainPictureIndex];
+
+        // Any earlier recognizer goes first, so that one tap never opens two viewers.
+        DisableMainPictureTap();
+        _mainPictureTap = new TapGestureRecognizer();
+        _mainPictureTap.Tapped += MainPicture_Tap;
+        generalImage.GestureRecognizers.Add(_mainPictureTap);
+    }
+
+    private void ShowDefaultPicture()
+    {
+        // The default picture is not part of the gallery, so it must not open the viewer.
+        DisableMainPictureTap();
+        noImages.IsVisible = true;
+        stImages.IsVisible = false;
+
+        // Light theme gets default_picture.png, any other theme value gets the dark variant.
+        if (App.Current.UserAppTheme == AppTheme.Light)
+        {
+            generalImage.Source = ImageSource.FromFile("default_picture.png");
+        }
+        else
+        {
+            generalImage.Source = ImageSource.FromFile("default_picture_dark.png");
+        }
+    }
+
+    private void DisableMainPictureTap()
+    {
+        if (_mainPictureTap != null)
+        {
+            generalImage.GestureRecognizers.Remove(_mainPictureTap);
+            _mainPictureTap = null;
+        }
+    }
+
     private async void CustomPage_Loaded(object sender, EventArgs e)
     {
-        // Runs on every Loaded event, so _images and stImages are cleared first.
+        // Runs on every Loaded event, so _images and stImages are cleared first. The main picture
+        // stops reacting to taps until the gallery is filled again.
+        DisableMainPictureTap();
         _images.Clear();
         stImages.Clear();
         await ExtractImages((ExplorEventViewModel)BindingContext);
